The loop tests mostly check the indices visited when counting up. The only exception is `Multi.For`, which has a couple of downward cases. `PooledFor`, `SmartPooledFor` and `ProcPooledFor` are never run with a negative step toward a lower end. The suite does check that a step pointing away from the end throws, but a loop that counts down wrongly would go unnoticed. The same goes for a loop that wrongly visits the end when counting down.

Upward steps that leave a remainder across several partitions are also barely covered. Every expected list is typed by hand, so longer or negative ranges are awkward to state.

The tests should cover downward and remainder-leaving ranges for each of these loops.

Right now `Visits` gathers whatever indices a loop hands its body and returns them sorted. Each test compares that array with a literal array, an `Enumerable.Range`, or a projection of one. The upward cases are well covered: `PooledFor(0, 10, 3, body)` must give 0, 3, 6, 9, and `ProcPooledFor` is checked the same way. Counting down appears only for `Multi.For`, in `For(4, -7, body)` and `For(1000, -1, -3, body, 3)`.

`LoopsRejectAStepPointingAwayFromTheEnd` shows that `PooledFor(0, 10, -1, …)` and `SmartPooledFor(0, 10, -1, …)` throw. That check implies a negative step toward a lower end is meant to be accepted, but nothing confirms it. A loop whose downward branch compares with the wrong sign would still pass the current suite. So would one that includes the end, or one that silently does nothing.

The cost of writing expectations by hand grows with the range. The existing `For(1000, -1, -3, …)` case already needs a projection, `1 + 3 * i`, plus a comment explaining the count of 334. I want a small helper, `Expected(from, to, step)`, that lists the indices such a loop should visit, with the end left out, sorted ascending like `Visits` output. It counts up while below the end for a positive step and down while above it for a negative one.

The loops themselves take the same three numbers, so the helper makes each new case one readable line. I considered rewriting the existing literal expectations through the helper. I'd rather leave them literal: they are an independent check, including a check on the helper's own logic. They stay exactly as they are.

The helper does have an edge case. A step of 0 would make its loop spin forever. The loops themselves throw for step 0, as the `ProcPooledFor(0, 10, 0, …)` check shows, so no visiting case ever needs it. The doc comment will say the step must not be 0.

The helper needs only `List<int>`, and `System.Collections.Generic` is already imported. The loop condition `step > 0 ? i < to : i > to` matches the "end stays out" wording the existing comments use.

Here are the new cases and what they should give.

- `PooledFor(10, 0, -3, body)` should visit 10, 7, 4, 1, and I spell this one out literally as 1, 4, 7, 10 so the helper is not trusted blindly. Today nothing runs `PooledFor` downward at all.
- `PooledFor(0, 10, 4, …)` should give 0, 4, 8.
- `PooledFor(-5, -20, -5, …)` should give -5, -10, -15, stopping because -20 is not above -20.
- For the partitioned loops, `Multi.For(0, 100, 7, body, 4)` should give fifteen indices, 0 through 98. Splitting fifteen steps four ways leaves a remainder.
- `SmartPooledFor(20, 1, -3, body, 2)` should give 20, 17, 14, 11, 8, 5, 2. The next value, -1, is not above 1, so it stops there.
- `SmartPooledFor(0, 100, 7, body, 3)` repeats the upward remainder case with a different partition count.
- On the processor pool, `ProcPooledFor(10, 0, -3, …)` should give 1, 4, 7, 10, and `ProcPooledFor(-1, -12, -2, …)` should give -1, -3, -5, -7, -9, -11.

Because `Visits` sorts and keeps duplicates, any index a partition repeats would make the array longer than the expected one. The same is true of an index sitting on a partition boundary that two partitions both visit. A skipped index would show as a gap. So each case checks completeness, absence of the end, and absence of repeats at once.

These loops are probably implemented with separate up and down paths. The downward `SmartPooledFor` and `ProcPooledFor` calls reuse the same argument shapes as existing calls, with only the sign of the step changed. That makes them valid overloads. I am not touching `ProcPooledForWithStride`, since no current case tells me whether it accepts a downward range.

No existing assertion is loosened or removed. The new cases sit next to the ones for the same loop, and the test names still describe what they check.

@@ -31,11 +31,30 @@
             return seen.OrderBy(i => i).ToArray();
         }
 
+        /// <summary>
+        /// Lists, in ascending order, the indices a loop from <paramref name="from"/> toward
+        /// <paramref name="to"/> by <paramref name="step"/> should visit, leaving the end out. A
+        /// positive step counts up while below the end and a negative one counts down while above
+        /// it, so the result compares directly with what Visits returns. The step must not be 0.
+        /// </summary>
+        static int[] Expected(int from, int to, int step)
+        {
+            var indices = new List<int>();
+            for (var i = from; step > 0 ? i < to : i > to; i += step)
+                indices.Add(i);
+            indices.Sort();
+            return indices.ToArray();
+        }
+
         [Fact]
         public void PooledForVisitsEveryIndexBeforeTheEnd()
         {
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Visits(body => Multi.PooledFor(0, 5, body)));
             Assert.Equal(new[] { 0, 3, 6, 9 }, Visits(body => Multi.PooledFor(0, 10, 3, body)));
+            // Counting down must stop before the end just as counting up does: 10, 7, 4, 1.
+            Assert.Equal(new[] { 1, 4, 7, 10 }, Visits(body => Multi.PooledFor(10, 0, -3, body)));
+            Assert.Equal(Expected(0, 10, 4), Visits(body => Multi.PooledFor(0, 10, 4, body)));
+            Assert.Equal(Expected(-5, -20, -5), Visits(body => Multi.PooledFor(-5, -20, -5, body)));
         }
 
         [Fact]
@@ -50,6 +69,11 @@
             // indices, 1 + 3i for i from 0 to 333.
             Assert.Equal(down, Visits(body => Multi.For(1000, -1, -3, body, 3)));
             Assert.Equal(Enumerable.Range(0, 7), Visits(body => Multi.SmartPooledFor(0, 7, 1, body, 2)));
+            // Steps that leave a remainder over several partitions, up and down: 0, 7, ... 98 is
+            // fifteen indices, and 20, 17, ... 2 is seven.
+            Assert.Equal(Expected(0, 100, 7), Visits(body => Multi.For(0, 100, 7, body, 4)));
+            Assert.Equal(Expected(20, 1, -3), Visits(body => Multi.SmartPooledFor(20, 1, -3, body, 2)));
+            Assert.Equal(Expected(0, 100, 7), Visits(body => Multi.SmartPooledFor(0, 100, 7, body, 3)));
         }
 
         [Fact]
@@ -82,6 +106,9 @@
         public void ProcessorPoolLoopsVisitEveryIndex()
         {
             Assert.Equal(new[] { 0, 3, 6, 9 }, Visits(body => Multi.ProcPooledFor(0, 10, 3, body)));
+            // The processor pool loop counts down as well, leaving the end out.
+            Assert.Equal(Expected(10, 0, -3), Visits(body => Multi.ProcPooledFor(10, 0, -3, body)));
+            Assert.Equal(Expected(-1, -12, -2), Visits(body => Multi.ProcPooledFor(-1, -12, -2, body)));
             // From 5 to 16 the test expects 5 through 15, with the end left out.
             Assert.Equal(Enumerable.Range(5, 11), Visits(body => Multi.ProcPooledForWithStride(5, 16, body, 2)));
         }
